When a maid-info message cannot be matched fully to the maid config, either because no config is loaded or because the record counts differ, the update drops data silently. Report both cases on standard error with the counts involved, while keeping whatever can still be stored.

The update has two quiet ways to lose server data. If the config key list is empty, it returns at once: nothing is stored, the recovery timer is not armed, and nothing says so. If the config and the three record lists differ in length, pairing ends early and the method goes straight on to arm the timer. In both cases the first symptom is probably a maid with no state somewhere in the UI, far from the cause.

I keep both outcomes and only make them visible. Throwing on a mismatch would be worse, because this method is registered as the callback for message 1812, so an exception would surface in the network dispatch and would also skip JudgeRecoverTime. Discarding the partial result would take away maids that did get a record. The position counter already holds the number of maids paired, so once pairing is over, comparing it with all four counts covers a shortage or a surplus on any side. One message with every count is more useful than one that only names the first short list. Console.Error is enough and needs no new import.

Take four configs with four knead, three together and four gift records. Today three maids are stored and the timer is armed in silence. With the change the same three are stored and the timer is still armed, but standard error first gets "paired 3 maids from 4 configs, 4 knead, 3 together and 4 gift records". With no config and four records of each kind, the method still returns early, now after stating that four of each were dropped and the timer was not armed.

A config entry whose value is null takes no record, so it also shows up as a mismatch; I accept that, since it is a config fault worth seeing. Reading the counts on the early return assumes the three lists are never null, which the message class probably guarantees but should be checked. Tests should pin down silence when all counts agree, one report for a short list and one for a surplus, and that JudgeRecoverTime still runs after a mismatch.

@@ -26,6 +26,11 @@
             // With no config loaded nothing is stored and the recovery timer is not armed.
             if (arrayList.Count <= 0)
             {
+                Console.Error.WriteLine(
+                    "OnUpdateMaidInfo: no maid config loaded, dropped {0} knead, {1} together and {2} gift records; recovery timer not armed",
+                    sC_MaidInfo.kneadInfo.Count,
+                    sC_MaidInfo.togetherInfo.Count,
+                    sC_MaidInfo.giftInfo.Count);
                 return;
             }
             int position = 0;
@@ -49,6 +54,19 @@
                     position++;
                 }
             }
+            // The loop above stops at the shortest list, so a length mismatch leaves maids without a
+            // record or records without a maid. A null config entry counts as a mismatch too. The
+            // maids that were paired are kept.
+            if (position != arrayList.Count || position != sC_MaidInfo.kneadInfo.Count || position != sC_MaidInfo.togetherInfo.Count || position != sC_MaidInfo.giftInfo.Count)
+            {
+                Console.Error.WriteLine(
+                    "OnUpdateMaidInfo: paired {0} maids from {1} configs, {2} knead, {3} together and {4} gift records",
+                    position,
+                    arrayList.Count,
+                    sC_MaidInfo.kneadInfo.Count,
+                    sC_MaidInfo.togetherInfo.Count,
+                    sC_MaidInfo.giftInfo.Count);
+            }
             // Arms the recovery timer from the countdown that was just received.
             JewelryStoreManage.JudgeRecoverTime();
         }
